The MADE DAD correction file can only be written to one place: the folder is fixed under the profile folder as \DAD\Correct. Code that creates the file should be able to name another folder for a single run, such as a shared drive or a separate resend area. A folder picked that way may not exist yet, so the folder checks must then tell the truth: report whether it is there, create it when asked, and answer false if that fails. When no folder is given, the location and all answers must stay exactly as they are now.

The constructor assigns FolderName from ProfileFolder plus a literal, \DAD\Correct, and takes only the core controller, the module and the file settings. Nothing the caller passes is meant to influence that location. The only way to get a correction file somewhere else is to change the profile folder, which probably moves other output too, or to copy the file afterwards by hand.

The two folder overrides are tied to that fixed location. CheckFolderExists returns true without looking at its argument, and CreateFolder returns true without creating anything. For one well-known folder that is tolerable, since the folder is probably set up along with the profile. For a folder somebody has just picked it is not: the class would say the folder exists and was created when neither is true, and the failure would only show up later, when the file is written. So a choice of folder and honest folder answers belong together.

I let the choice in through an optional last constructor parameter, outputFolder, with null as its value when omitted. The factory builds this class with three arguments, and that call compiles unchanged and gets the same folder as today. The constructor is internal, so only code in the same assembly is affected in any case. The obvious alternative is a new entry in the file settings, since the class already reads so much from there, but that needs a new member in the eFileSetting enum, which is shared with other code. A parameter keeps the option local to this file type.

I could also make the folder checks real for every case, including the standard folder. I decide against it. If the standard folder were missing, CheckFolderExists would start returning false for runs that get true today, and the calling manager would probably prompt or stop. That is a different decision with a wider effect. A readonly flag, hasChosenFolder, records whether the caller named a folder, and both overrides keep answering true without touching the disk when it is false.

Null, an empty string and plain spaces all count as no choice. That matters because a folder typed into a form or read from a setting often arrives as an empty string, and treating it as a path would put the file in an odd place. With a profile folder of C:\Profile, the present line gives C:\Profile\DAD\Correct, and the new code gives the same string for an omitted argument and for a blank one, because that branch keeps the same concatenation.

For a real choice I trim surrounding spaces and run it through Path.Combine with ProfileFolder. A rooted path wins outright, while a relative one lands under the profile folder rather than under whatever the working directory happens to be. So D:\Outgoing\ becomes D:\Outgoing, and Resend becomes C:\Profile\Resend. I drop trailing separators because the standard value has none, and the code that joins folder and file name probably supplies its own. A drive root is the exception: D:\ must stay D:\, since D: alone means the current directory on that drive. Comparing the length with that of Path.GetPathRoot covers this, and it also holds when the root is typed with a forward slash.

The assignment stays where it is in the constructor, after the sequence number is fetched and before the file name is built. The file name comes from the batch year and the settings, not from the folder, so a chosen folder has no influence on it. One consequence is that a malformed path which makes Path.Combine throw does so after a sequence number has been drawn. I accept that, because reordering the assignments would touch the ordinary run for the sake of a caller error.

When a folder was chosen, CheckFolderExists returns what Directory.Exists says about its argument. CreateFolder calls Directory.CreateDirectory, which also builds missing parent folders and does nothing if the folder is already there, so calling it twice is harmless. The method already reports through a bool, so I turn an IOException or an UnauthorizedAccessException into false: an unreachable share or a missing right is an ordinary outcome for a folder picked by a user. Other exceptions point to a bad argument and are left to surface. Whether the manager shows a message of its own on false still has to be checked before a screen offers this option.

Two comments become untrue and need attention. The file header says the folder lies under the profile folder and that every check override returns true, and the summary above the checks says they ignore their inputs in every case. Both have to mention the chosen folder, otherwise the next reader will take the folder overrides for stubs.

Tests should pin the compatible side first: with three arguments, or a blank fourth, FolderName ends in \DAD\Correct and both folder methods return true even for a path that does not exist. With a chosen temporary path, CheckFolderExists should be false, CreateFolder true, and CheckFolderExists true afterwards. Passing a path whose parent is an existing file should make CreateFolder return false. The trailing separator, the relative name and the drive root each deserve one case on FolderName.

@@ -1,10 +1,14 @@
 /*
  * Builds the correction batch file. The constructor first fetches a batch sequence number for the
- * institution, then sets the output folder under ProfileFolder\DAD\Correct and the file name. The
+ * institution, then sets the output folder and the file name. The folder is ProfileFolder\DAD\Correct
+ * unless the caller chooses another one. The
  * records come from a single cFileLayoutCorrectMADE_DAD layout, whose status and progress events
  * are routed to the base class handlers. The first file line is a control header carrying
- * TotalRecordCount. Every check override returns true.
+ * TotalRecordCount. Every check override returns true, except that the folder checks look at the
+ * disk when the caller has chosen the folder.
  */
+using System;
+using System.IO;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -13,16 +17,41 @@
 {
     public class cFileCorrectMADE_DAD : cFile
     {
-        internal cFileCorrectMADE_DAD(ICoreController coreController, IModule module, IFileSettings fileSettings)
+        // True when the caller named the output folder instead of leaving it to the profile.
+        private readonly bool hasChosenFolder;
+
+        /// <summary>
+        /// outputFolder is optional. A relative folder is taken under ProfileFolder; when it is
+        /// missing or blank the file goes to ProfileFolder\DAD\Correct.
+        /// </summary>
+        internal cFileCorrectMADE_DAD(ICoreController coreController, IModule module, IFileSettings fileSettings, string outputFolder = null)
             : base(eFileCreateType.MADE_DAD_Correct, coreController, module, fileSettings) // Constructor - called from calling manager
         {
             // File Specific Processing
             FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), SequenceKey, 3);
             CanCreateCloseFile = false;
-            FolderName = ProfileFolder + @"\DAD\Correct";
+            hasChosenFolder = !string.IsNullOrWhiteSpace(outputFolder);
+            FolderName = ResolveFolder(outputFolder);
             // Must stay after the SequenceNumber assignment, because cFileNameCorrectMADE_DAD
             // reads that setting into the name.
             FileName = cFileNameCorrectMADE_DAD.Execute(FileSettings[eFileSetting.BatchYear], FileSettings);
+        }
+
+        private string ResolveFolder(string outputFolder)
+        {
+            if (!hasChosenFolder)
+            {
+                return ProfileFolder + @"\DAD\Correct";
+            }
+
+            string folder = Path.Combine(ProfileFolder, outputFolder.Trim());
+
+            // A drive root keeps its separator, because "D:" alone is the current directory of D.
+            if (folder.Length <= Path.GetPathRoot(folder).Length)
+            {
+                return folder;
+            }
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         protected override IFileLayouts InitializeBatchFileLayouts()
@@ -54,7 +83,8 @@
         }
 
         /// <summary>
-        /// This and the following checks ignore their inputs and return true in every case.
+        /// This and the following checks ignore their inputs and return true in every case, except
+        /// for the two folder methods when the caller has chosen the output folder.
         /// </summary>
         public override bool CheckReverifyOption()
 		{
@@ -78,12 +108,29 @@
 
         public override bool CheckFolderExists(string folder)
 		{
-			return true;
+			return !hasChosenFolder || Directory.Exists(folder);
 		}
 
         public override bool CreateFolder(string folder)
 		{
-			return true;
+			if (!hasChosenFolder)
+			{
+				return true;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(folder);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 	}
 }
